The ultimates table repeats the same boilerplate on every row. Each entry restates the double-QCF motion, the punch button, the Ultimate type, and the same animation twice for light and heavy. The double-QCF motion itself is also spelled out by hand, separately from the QCF motion it is meant to repeat. Only the name, animation, sound and cooldown actually differ between rows. Please make the table list just what varies and tie the ultimate motion to QCF. Every ultimate must keep exactly the values it has today.

The ultimates table has eight entries, and each calls the full eight-argument constructor. Every row passes ULT as the motion, P as the button, SpecialType.Ultimate as the type, and one animation value twice, once for animLight and once for animHeavy. Only four things differ per row: the name, the animation, the sound and the cooldown. The doc comment above the table already states the invariant: "Every ultimate uses the double QCF with punch and gives the same animation for light and heavy". Nothing in the code enforces that rule. A new ultimate could be added with two different animations, a kick button or a different SpecialType, and it would compile without complaint.

The motion has the same problem on a smaller scale. The comment on ULT says "The ultimate motion is QCF performed twice in a row". The array is written out literally as { D, DF, F, D, DF, F }, separate from QCF = { D, DF, F } declared at the top. If QCF were ever changed, ULT would silently keep the old sequence and contradict its own comment.

To fix the rows, I want a small private static factory inside the class. It takes the name, one AnimationType, the Sounds value and the cooldown. It calls the existing main constructor with ULT, P, the animation in both slots and SpecialType.Ultimate. Each table row then shrinks to those four varying arguments. Because the factory passes the animation once to both parameters, the light/heavy equality becomes structural rather than a convention. I keep it private so the class's public surface does not change. Callers index SpecialMove.ultimates, as TutorialGame does with ultimateType and CustomizeCharacter does with its Length check, and they keep receiving SpecialMove instances with the same fields.

I considered another approach that the code suggests: making animHeavy default to animLight in the main constructor through an optional parameter. That only removes the animation duplication. The motion, button and type would still repeat on every row. It would also reorder or complicate a constructor whose parameter order the ordinary moves depend on. I also considered reusing the copy constructor that replaces the button. It does not help here, because it needs an existing source move. A dedicated factory is the narrowest change and keeps the public constructor untouched.

For ULT, I derive it from QCF by concatenating QCF with itself through System.Linq.Enumerable, calling the static methods explicitly. The file already uses Linq this way for SequenceEqual in IsDupeInputs, so no new using directive is needed. Static field initialization order matters here. Field initializers run in textual order, and QCF is declared near the top of the class, well before ULT, so it is populated when ULT is built. ULT in turn comes before the ultimates array, so the factory sees a filled ULT when the table initializer runs. The moves table sits between them but never touches ULT.

The result is still one shared array instance referenced by all eight ultimates. That matches the motion field's comment about referencing shared static arrays rather than copies. It is a fresh array, not QCF itself, so nothing aliases QCF's storage.

Take the "Stun" row as an example. Today it is built with motion ULT = D, DF, F, D, DF, F, button P, animLight and animHeavy both Ultimate_Jeffy, type Ultimate, sfx Sounds.Ultimate and ultCooldown 30. Under the new code, calling the factory with "Stun", Ultimate_Jeffy, Sounds.Ultimate and 30 produces the same field values. The motion sequence is element-for-element identical, since Concat of { D, DF, F } with itself yields those six inputs.

"Invincible" is a second case worth checking because its cooldown is 40 instead of 30. It still gets 40, with Ultimate_Alien in both animation slots and Sounds.Ultimate as before. "Super Fireball" keeps Sounds.UltFlame and "Meteor Shower" keeps Sounds.Explosion. The sound is a per-row argument, so none of these is flattened to a common value.

Downstream behaviour should be unaffected. IsCharge reads motion[0], which is still Down, so ultimates are not treated as charge moves. Avatar's motion matching uses m.motion.Length - 1 and a window of 8 * m.motion.Length + 6. With a length of 6, that window stays 54 frames. InputString for an ultimate facing right still reads "D DR R D DR R + P", because the names lookup and the button are unchanged. The AI compares animHeavy and animLight against animation types, and those values are the same as before.

I also need to update the comments. The one over ULT should say that the motion is built from QCF. The one over the ultimates table should say that only name, animation, sound and cooldown are listed, with the cooldown still ranging from 30 to 40. A test should pin down that every ultimate has button Punch, type Ultimate, animLight equal to animHeavy, and a motion sequence-equal to QCF followed by QCF. It should also check that each entry's name, sfx and ultCooldown match the pre-change table in index order, since ultimateType indexes the array directly.

@@ -53,23 +53,25 @@
         };
 
         /// <summary>
-        /// The ultimate motion is QCF performed twice in a row.
+        /// The ultimate motion is QCF performed twice in a row, built from QCF itself so the two
+        /// sequences cannot drift apart. QCF is initialized earlier, since static fields initialize
+        /// in declaration order.
         /// </summary>
-        static readonly Inputs[] ULT = { D, DF, F, D, DF, F };
+        static readonly Inputs[] ULT = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(QCF, QCF));
         /// <summary>
-        /// Every ultimate uses the double QCF with punch and gives the same animation for light and
-        /// heavy; the last argument is its cooldown, from 30 to 40.
+        /// Every ultimate uses the double QCF with punch, the Ultimate type and the same animation for
+        /// light and heavy, so each entry lists only its name, animation, sound and cooldown (30 to 40).
         /// </summary>
         public static SpecialMove[] ultimates = new SpecialMove[]
         {
-            new SpecialMove("Super Fireball", ULT, P, AnimationType.Ultimate_Abe, AnimationType.Ultimate_Abe, SpecialType.Ultimate, Sounds.UltFlame, 30),
-            new SpecialMove("Stun", ULT, P, AnimationType.Ultimate_Jeffy, AnimationType.Ultimate_Jeffy, SpecialType.Ultimate, Sounds.Ultimate, 30),
-            new SpecialMove("Pounce Strike", ULT, P, AnimationType.Ultimate_Boxer, AnimationType.Ultimate_Boxer, SpecialType.Ultimate, Sounds.Ultimate, 30),
-            new SpecialMove("Projectile Shield", ULT, P, AnimationType.Ultimate_Li, AnimationType.Ultimate_Li, SpecialType.Ultimate, Sounds.Ultimate, 35),
-            new SpecialMove("Invincible", ULT, P, AnimationType.Ultimate_Alien, AnimationType.Ultimate_Alien, SpecialType.Ultimate, Sounds.Ultimate, 40),
-            new SpecialMove("Combo Maker", ULT, P, AnimationType.Ultimate_SomeGirl, AnimationType.Ultimate_SomeGirl, SpecialType.Ultimate, Sounds.Ultimate, 30),
-            new SpecialMove("Meteor Shower", ULT, P, AnimationType.Ultimate_Meteor, AnimationType.Ultimate_Meteor, SpecialType.Ultimate, Sounds.Explosion, 35),
-            new SpecialMove("Ground Stomp", ULT, P, AnimationType.Ultimate_Stomp, AnimationType.Ultimate_Stomp, SpecialType.Ultimate, Sounds.Ultimate, 30),
+            MakeUltimate("Super Fireball", AnimationType.Ultimate_Abe, Sounds.UltFlame, 30),
+            MakeUltimate("Stun", AnimationType.Ultimate_Jeffy, Sounds.Ultimate, 30),
+            MakeUltimate("Pounce Strike", AnimationType.Ultimate_Boxer, Sounds.Ultimate, 30),
+            MakeUltimate("Projectile Shield", AnimationType.Ultimate_Li, Sounds.Ultimate, 35),
+            MakeUltimate("Invincible", AnimationType.Ultimate_Alien, Sounds.Ultimate, 40),
+            MakeUltimate("Combo Maker", AnimationType.Ultimate_SomeGirl, Sounds.Ultimate, 30),
+            MakeUltimate("Meteor Shower", AnimationType.Ultimate_Meteor, Sounds.Explosion, 35),
+            MakeUltimate("Ground Stomp", AnimationType.Ultimate_Stomp, Sounds.Ultimate, 30),
         };
 
         public string name;
@@ -108,6 +110,15 @@
         public SpecialMove(SpecialMove src, AttackButton button)
             : this(src.name, src.motion, button, src.animLight, src.animHeavy, src.type, src.sfx, src.ultCooldown)
         {
+        }
+
+        /// <summary>
+        /// Builds an ultimate entry: the shared double-QCF motion with punch, one animation used for
+        /// both the light and heavy versions, the Ultimate type, and the given sound and cooldown.
+        /// </summary>
+        static SpecialMove MakeUltimate(string name, AnimationType anim, Sounds sfx, float cooldown)
+        {
+            return new SpecialMove(name, ULT, P, anim, anim, SpecialType.Ultimate, sfx, cooldown);
         }
 
         /// <summary>
